The person list always comes back in descending code order, and clicking a column header does not change that. Someone looking for the oldest person, or wanting people grouped by province, has to page through everything. Let users sort by code, name, phone, mobile, birthday, province or county by clicking the header, and reverse the order with a second click on the same header. The order must cover all matching people, not just the rows on screen, and must hold while paging. The list returns to page one after a sort, opens in today's order, and shows which column is sorted and in which direction.

Both loaders fix the order in the query itself. The paged load builds `query2` from `query.OrderByDescending(x => x.Code)` and the append load builds `rows` from the same call, so the order is a literal in two places. Nothing the user does can reach it. The filters are held as fields such as `isActive`, but there is no matching state for the order, and that is the gap I want to close.

The grid does not fill the gap by itself. It is bound to a plain in-memory list, and a `DataGridView` only sorts a bound source that supports sorting. So a header click has nothing to act on today, and the user gets code order whichever column matters to them.

The tempting shortcut is to sort the bound list in memory and rebind. That gives wrong results as soon as there is more than one page. Take three people, with codes 103 Sara, 102 Ali and 101 Mina, and a page size of 2. The present query returns Sara and Ali as page one. Sorting those two by name shows Ali, Sara, and Mina, who belongs between them, is still on page two. The order has to be applied before `Skip` and `Take`, which means in the database query.

With the order in the query, the same data behaves properly. When the list opens, the sort state is `Code` descending, so page one is Sara and Ali exactly as now. A click on the name header makes page one Ali and Mina and page two Sara. A second click gives Sara and Mina, then Ali. The page boundaries follow the chosen order instead of cutting across it.

For the state I want two fields, the column name and a direction flag, beside the filter fields. For the mapping I prefer one dictionary from grid column name to a function that orders the query. The alternative is a list of sortable names plus a switch that picks the key, and those two can drift apart. With one table, a column is sortable exactly when it has an entry, and the click handler, the header marks and the query all consult the same thing.

The functions receive the direction and choose between `OrderBy` and `OrderByDescending`. Writing both calls out is a little longer than a generic helper over key expressions, but the key types can differ between columns, and this keeps every lambda a plain one that EF Core can translate. Province and county sort by the name on the related row, which should become a join in the SQL. I leave the address out, because it is free text and alphabetical order over it is of little use.

Ties need care. Code order presumably has few or no repeats, but a province is shared by many people. If the query ordered by province name alone, the database could arrange the people of one province differently on each call, and someone could appear on two pages or on none. So every sort other than code gets a second key, code descending. Within one province people then appear in the order they have today. The default sort adds no second key, so its query stays as it is.

Some orderings follow storage and not display. Phone and mobile numbers are formatted only in the projection, so they sort by their stored text. Code is text too, which means 99 comes after 103 in ascending order, consistent with how descending order already treats it. Where people without a birthday or province land depends on the database's rule for nulls. I accept these, since overriding them would make the query heavier for little gain.

The append load must use the same order as the paged load. It skips `currentPageIndex * pageSize` rows and takes the next page, which only makes sense if the rows already held came from the same ordering. Putting the ordering in one method that both loaders call guarantees that. A header click also goes back to page one through `LoadPageDataAsync`, which empties the list, so rows from two different orders never sit together.

The handler follows the convention of the other handlers and returns at once while `_isLoadingPage` is set, so a click during a load is dropped and the sort fields cannot change in the middle of a load. It reacts only to the left button, so a right click on a header leaves the order alone. The first click on a new column sorts ascending, and a click on the current one flips the direction. Because the list opens on code descending, the first click on the code header gives ascending, which is what the arrow leads one to expect.

I subscribe to the header click in `OnShown`, straight after the `Task.WhenAll` that waits for the province and role-account loads. A click accepted earlier could start a page load before `_roleAccountIds` is filled, and a non-admin would then see an empty list. Subscribing there also makes the sorting independent of how the form is constructed, which matters because the main window and the tests create it with three arguments. The shown event comes once per form, so the handler is attached once.

The arrows have to be drawn again after each rebind. Both loaders set `DataSource` to null and then to the list, which may rebuild the columns, and the paged load already reapplies header texts and the date format for that reason. I set the sortable columns to programmatic sort mode first, because the grid refuses a glyph on a column that is not sortable, and that mode also tells the grid to leave the sorting to the form. Columns without an entry in the table are left alone.

One limitation remains. The arrow is updated only after a successful load, while the sort fields change before it. If the query fails, the error is logged and the arrow still shows the previous column. The new choice takes effect on the next load that succeeds, much as a changed filter would. Rolling the fields back would need the loader to report success, which I consider a separate matter.

A test should seed more people than fit on one page, with names in a different order from their codes. It should check that a name sort puts the right people on page one and the remainder on page two, and that a second click reverses the whole sequence. It should also put several people in one province and check that paging through a province sort yields each of them exactly once. Finally, it should pin the opening order as code descending with the arrow on that column, and confirm that sorting from a later page lands on page one.

@@ -3,8 +3,9 @@
  * an EF Core context factory. When the form first appears it fills the province filter and, for
  * non-admin users, collects the account ids tied to the user's role, both in parallel on
  * background threads, and then loads the first page. Search, province, active-state and page-size
- * changes, the refresh button and the four navigation buttons set the filter fields and page
- * number and call LoadPageDataAsync, which clears the bound list and has LoadDataAsync count the
+ * changes, clicks on sortable column headers, the refresh button and the four navigation buttons
+ * set the filter fields, sort fields and page number and call LoadPageDataAsync, which clears the
+ * bound list and has LoadDataAsync count the
  * matches and fetch one page. LoadMoreDataAsync instead appends the next page to the same list and
  * keeps the scroll position. The _isLoadingPage flag makes the handlers and both loaders return at
  * once while a load runs, so only one load touches the shared list and grid at a time.
@@ -90,6 +91,56 @@
         private bool? isActive;
 
         /// <summary>
+        /// Column the list is sorted by when it opens, highest code first; it also breaks ties for
+        /// every other sort column.
+        /// </summary>
+        private const string DefaultSortColumn = "Code";
+
+        /// <summary>
+        /// Grid columns the user can sort by, keyed by column name, each with the query order
+        /// behind it; the bool asks for descending order. A column without an entry here is not
+        /// sortable.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IQueryable<Persons>, bool, IOrderedQueryable<Persons>>> SortOrders = new()
+        {
+            [DefaultSortColumn] = (persons, descending) => descending
+                ? persons.OrderByDescending(x => x.Code)
+                : persons.OrderBy(x => x.Code),
+
+            ["Name"] = (persons, descending) => descending
+                ? persons.OrderByDescending(x => x.Name)
+                : persons.OrderBy(x => x.Name),
+
+            // Phone and mobile numbers sort by the stored text, not by the formatted one.
+            ["PhoneNumber"] = (persons, descending) => descending
+                ? persons.OrderByDescending(x => x.PhoneNumber)
+                : persons.OrderBy(x => x.PhoneNumber),
+
+            ["MobileNumber"] = (persons, descending) => descending
+                ? persons.OrderByDescending(x => x.MobileNumber)
+                : persons.OrderBy(x => x.MobileNumber),
+
+            ["Birthday"] = (persons, descending) => descending
+                ? persons.OrderByDescending(x => x.Birthday)
+                : persons.OrderBy(x => x.Birthday),
+
+            ["ProvinceName"] = (persons, descending) => descending
+                ? persons.OrderByDescending(x => x.Province!.Name)
+                : persons.OrderBy(x => x.Province!.Name),
+
+            ["CountyName"] = (persons, descending) => descending
+                ? persons.OrderByDescending(x => x.County!.Name)
+                : persons.OrderBy(x => x.County!.Name)
+        };
+
+        /// <summary>
+        /// Current sort, always a key of SortOrders; only a header click changes it, so it
+        /// survives paging, filter changes and refresh.
+        /// </summary>
+        private string _sortColumn = DefaultSortColumn;
+        private bool _sortDescending = true;
+
+        /// <summary>
         /// List bound to the grid; LoadPageDataAsync empties it before each page load, both loaders
         /// append to it and then rebind.
         /// </summary>
@@ -258,6 +309,10 @@
             // Both the province load and the role-account load are awaited before the first page.
             await Task.WhenAll(taskLoadProvinces, taskLoadAccounts);
 
+            // Attached only now, so a header click cannot start a page load before the role
+            // accounts are known.
+            dgvPersons.ColumnHeaderMouseClick += dgvPersons_ColumnHeaderMouseClick;
+
             // By now _roleAccountIds holds its final value, because this await resumes only after
             // the background write has finished.
             await LoadPageDataAsync();
@@ -346,7 +401,7 @@
 
                 // Ordering before Skip and Take gives a fixed order so pages do not overlap; page
                 // 3 at size 20 skips 40 rows and takes the next 20.
-                var query2 = query.OrderByDescending(x => x.Code)
+                var query2 = ApplySort(query)
                                   .Skip((currentPageIndex - 1) * pageSize)
                                   .Take(pageSize);
 
@@ -429,6 +484,8 @@
                 dgvPersons.Columns["CountyName"].HeaderText = Belvivex.App.Utilities.Languages.VariableConvertor.InputString("County");
                 dgvPersons.Columns["Birthday"].DefaultCellStyle.Format = "dd/MM/yyyy";
 
+                ShowSortGlyphs();
+
                 // Example: page 3, size 20, 45 matches gives start 41 and end min(60, 45) = 45, so
                 // the label shows 41 to 45 of 45.
                 var start = (currentPageIndex - 1) * pageSize + 1;
@@ -555,9 +612,8 @@
                 // Skips every page already held: two pages of 20 skip 40 rows.
                 int skip = currentPageIndex * pageSize;
 
-                // Same descending Code order as LoadDataAsync, so the new rows continue where the
-                // held pages end.
-                var rows = await query.OrderByDescending(x => x.Code)
+                // Same sort as LoadDataAsync, so the new rows continue where the held pages end.
+                var rows = await ApplySort(query)
                                 .Skip(skip)
                                 .Take(pageSize)
                                 .Select(x => new
@@ -632,6 +688,8 @@
                 dgvPersons.ResumeLayout();
                 Utilities.Theming.ThemeManager.SetupAlternatingRows(dgvPersons, CurrentTheme);
 
+                ShowSortGlyphs();
+
                 RestoreScrollPosition(scrollPosition.Item1, scrollPosition.Item2);
             }
             catch (OperationCanceledException) { }
@@ -643,6 +701,74 @@
             {
                 _isLoadingPage = false;
             }
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Orders the query by the current sort column. Both loaders use it before Skip and Take,
+        /// so the order covers every match and not just one page.
+        /// </summary>
+        private IOrderedQueryable<Persons> ApplySort(IQueryable<Persons> query)
+        {
+            IOrderedQueryable<Persons> sorted = SortOrders[_sortColumn](query, _sortDescending);
+
+            if (_sortColumn == DefaultSortColumn)
+                return sorted;
+
+            // Many people share a province or a name; without a second key their order could
+            // differ between queries and pages could overlap.
+            return sorted.ThenByDescending(x => x.Code);
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an arrow and clears the others. Called after every rebind,
+        /// because resetting DataSource may rebuild the columns.
+        /// </summary>
+        private void ShowSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dgvPersons.Columns)
+            {
+                if (!SortOrders.ContainsKey(column.Name))
+                    continue;
+
+                // Set before the glyph: the grid throws for a glyph on a column that is not
+                // sortable.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+                if (column.Name != _sortColumn)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    column.HeaderCell.SortGlyphDirection = _sortDescending
+                        ? SortOrder.Descending
+                        : SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// A new column starts ascending; clicking the current one reverses its direction.
+        /// </summary>
+        private async void dgvPersons_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (_isLoadingPage) return;
+
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+
+            string columnName = dgvPersons.Columns[e.ColumnIndex].Name;
+
+            if (!SortOrders.ContainsKey(columnName))
+                return;
+
+            _sortDescending = columnName == _sortColumn && !_sortDescending;
+            _sortColumn = columnName;
+
+            // The old page number means nothing in the new order.
+            currentPageNumber = 1;
+
+            await LoadPageDataAsync();
         }
 
         #endregion
